The 清除開帳 dialog undoes the latest year-end carry-forward, yet 執行清除 can be clicked as soon as the form opens, and one stray click starts the clearing. The user should first have to retype the accounting year shown in the dialog. Until it matches, 執行清除 should be unavailable, with a short line saying what is expected. If no accounting year was loaded, clearing should stay unavailable and the dialog should say so. The dialog may grow to fit this. What is sent for clearing, the messages and the closing behaviour should stay as they are.

The dialog does one consequential thing: 執行清除 calls ClearClose on the BAS120 object and, by the class's own description, undoes the latest year-end carry-forward. The click handler goes straight into its try block and makes that call. Nothing in the handler asks the user anything first, and the button's designer settings leave it enabled from the start. Opening the dialog and clicking once is therefore enough to clear the opening.

The form already shows the years and the close date, so the user can check what is about to be undone. Those boxes are read-only and are filled on load, which makes them easy to pass over. Someone who opens the dialog in the wrong accounting year gets no prompt to notice. I want the check to involve the one value that matters most, which is the accounting year on screen.

The obvious alternative is a yes/no message box before the call, since the form already uses IFMessage for its success message. I decide against it because a yes/no question is easily answered by reflex, and it proves only that a second click happened. Retyping the year makes the user read the value. It also leaves the click handler's flow alone, because the check sits in front of the button and not inside the handler.

Making the note mandatory is another option. That would slow people down a little, but any character would satisfy it, and it would change the rule about what note may be sent. Today the trimmed note is passed along whatever it holds, and I keep that. The confirmation is a separate box, and its content never reaches ClearClose.

So I add a row labelled 確認年度 under the note, with a hint line beneath it. One small method, RefreshConfirmState, compares the typed year with the text of txAccYear, sets butOK.Enabled and picks the hint. It runs at the end of the load handler and again whenever the confirmation text changes. Having a single method decide both things means the button and the hint cannot disagree.

Take an accounting year of 114. Under the present lines the button is live at once, and a click with an empty note calls ClearClose with the loaded values and an empty note. Under the new lines the form opens with the button disabled and the hint 請輸入上方的會計年度以啟用清除. Typing 11 leaves it disabled, and typing 114 enables it and switches the hint to 年度相符，可以執行清除. Clicking then sends the same arguments as before.

Now suppose the user believes the year is 113 and types that. The comparison fails, the button stays disabled and the hint keeps asking for the year shown above. That is the mistake the row is meant to catch. If the user goes back and changes a matching 114 into 1145, the button is disabled again, because every change to the text is evaluated afresh and an earlier match is not remembered.

A blank accounting year needs care. With a plain equality test, an empty confirmation box would equal an empty year and the button would be live exactly when the dialog knows least. I require the trimmed year to have some length first, so a blank year never counts as confirmed, and the hint reads 未取得會計年度，無法執行清除. This is stricter than now, when a blank year would be sent to ClearClose as it stands. I think refusing is right for an operation of this weight.

I trim both sides of the comparison. A stored parameter might carry padding, and a stray space in the typed value says nothing about intent. The trimming is only for the comparison: the click handler still sends txAccYear.Text as loaded. I compare text and not parsed numbers, because the form treats the year as text throughout and has no reason to assume a format.

Input methods are a practical trap here. The interface is in Chinese, so the user may well arrive from the note box with an IME active, and full-width digits would look right and still fail to match. Setting ImeMode to Disable on the confirmation box avoids that for normal typing. Pasted full-width digits would still not match, which errs on the safe side. Copying the year out of the read-only box and pasting it does match, and I accept that as a deliberate act.

The button should also start disabled in the designer settings and not depend only on the load handler. The handler reads parameters through BAS120, and if one of those reads throws, RefreshConfirmState is never reached. With Enabled set to false up front, the button remains unavailable in that case too, until a typed year matches one that really was loaded.

After a failed clearing the form stays open so that the user can retry, and I leave the confirmed year in its box. The displayed year has not changed, so the confirmation still refers to the same thing, and making the user type it again would only get in the way of the retry. The success path is untouched: the message appears and DialogResult.Yes closes the form. The one known caller creates the form with the parameterless constructor, which keeps its signature.

The layout follows the existing spacing. The new row sits 40 pixels below the note, the hint comes beneath it, and both buttons move down from 185 to 245. The client height grows by the same 60, from 234 to 294, which keeps the bottom margin. The tab order becomes note, confirmation, 執行清除, 取消, so focus still begins in the note. The comments that describe the button and say what the user supplies also need to mention the confirmation, or they would mislead.

A test should pin down the button state rather than the wording alone: disabled on opening, disabled for a partial or wrong year, enabled for the exact year with or without surrounding spaces, disabled again once the text stops matching, and disabled for a blank accounting year even with an empty confirmation box. It should also check that ClearClose receives the same five arguments as today and that the typed confirmation is not among them. The hint texts are worth a look by eye at the form's 12-point font.

@@ -1,7 +1,8 @@
 /*
  * Reads the opening year, the accounting year and the current standard's close date from BAS120
- * parameters into read-only boxes when the form loads. 執行清除 passes those values and the trimmed
- * note to BAS120.ClearClose. On success it shows a message and sets DialogResult.Yes, which closes
+ * parameters into read-only boxes when the form loads. 執行清除 stays disabled until the user retypes
+ * the accounting year as a confirmation; it then passes the loaded values and the trimmed note to
+ * BAS120.ClearClose. On success it shows a message and sets DialogResult.Yes, which closes
  * the modal form. Any exception shows the error and leaves the form open, so the user can retry or
  * cancel.
  */
@@ -16,7 +17,8 @@
     /// <summary>
     /// 清除開帳: shows the opening year, the accounting year and the close date of the current
     /// standard, and 執行清除 undoes the latest year-end carry-forward (BAS120.ClearClose) with the
-    /// note typed here; it then closes with DialogResult.Yes.
+    /// note typed here; it then closes with DialogResult.Yes. 執行清除 is available only while the
+    /// year typed in 確認年度 equals the accounting year shown.
     /// </summary>
     public class frmModifyTool : ACCBase.FormBase
     {
@@ -34,6 +36,9 @@
         private TextBox txCloseDate;
         private Label lbNote;
         private TextBox txNote;
+        private Label lbConfirmYear;
+        private TextBox txConfirmYear;
+        private Label lbConfirmHint;
         private Button butOK;
         private Button butCancel;
 
@@ -49,14 +54,47 @@
             // The key carries the standard as a suffix, so each standard has its own close date;
             // for example, a standard of "1" reads "accCloseDate1".
             txCloseDate.Text = objBAS120.GetParValue("accCloseDate" + objBAS120.AccStandard);
+            RefreshConfirmState();
+        }
+
+        private void txConfirmYear_TextChanged(object sender, EventArgs e)
+        {
+            RefreshConfirmState();
+        }
+
+        /// <summary>
+        /// Enables 執行清除 only while the retyped year equals the accounting year shown, and
+        /// sets the hint under the confirmation box to match.
+        /// </summary>
+        private void RefreshConfirmState()
+        {
+            string accYear = txAccYear.Text.Trim();
+            // A blank accounting year never counts as confirmed; otherwise the empty
+            // confirmation box would match it and unlock the button.
+            bool confirmed = accYear.Length > 0 && txConfirmYear.Text.Trim() == accYear;
+
+            butOK.Enabled = confirmed;
+            if (accYear.Length == 0)
+            {
+                lbConfirmHint.Text = "未取得會計年度，無法執行清除";
+            }
+            else if (confirmed)
+            {
+                lbConfirmHint.Text = "年度相符，可以執行清除";
+            }
+            else
+            {
+                lbConfirmHint.Text = "請輸入上方的會計年度以啟用清除";
+            }
         }
 
         private void butOK_Click(object sender, EventArgs e)
         {
             try
             {
-                // All three boxes are read-only, so the values sent are the ones loaded at start
-                // and the user supplies only the note.
+                // The year and date boxes are read-only, so the values sent are the ones loaded at
+                // start and the user supplies only the note. The retyped year just unlocks the
+                // button and is not sent.
                 objBAS120.ClearClose(txAccStart.Text, txAccYear.Text, txCloseDate.Text, txAccStart.Text, txNote.Text.Trim());
                 IFMessage.Show("清除開帳完成！", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Information);
                 // Only this assignment closes the dialog, so after a failure it stays open.
@@ -78,6 +116,9 @@
             this.txCloseDate = new System.Windows.Forms.TextBox();
             this.lbNote = new System.Windows.Forms.Label();
             this.txNote = new System.Windows.Forms.TextBox();
+            this.lbConfirmYear = new System.Windows.Forms.Label();
+            this.txConfirmYear = new System.Windows.Forms.TextBox();
+            this.lbConfirmHint = new System.Windows.Forms.Label();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -142,12 +183,35 @@
             this.txNote.Size = new System.Drawing.Size(290, 28);
             this.txNote.TabIndex = 0;
             // 
+            // lbConfirmYear
+            // 
+            this.lbConfirmYear.AutoSize = true;
+            this.lbConfirmYear.Location = new System.Drawing.Point(16, 183);
+            this.lbConfirmYear.Name = "lbConfirmYear";
+            this.lbConfirmYear.Text = "確認年度";
+            // 
+            // txConfirmYear
+            // 
+            this.txConfirmYear.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            this.txConfirmYear.Location = new System.Drawing.Point(110, 180);
+            this.txConfirmYear.Name = "txConfirmYear";
+            this.txConfirmYear.Size = new System.Drawing.Size(120, 28);
+            this.txConfirmYear.TabIndex = 1;
+            this.txConfirmYear.TextChanged += new System.EventHandler(this.txConfirmYear_TextChanged);
+            // 
+            // lbConfirmHint
+            // 
+            this.lbConfirmHint.AutoSize = true;
+            this.lbConfirmHint.Location = new System.Drawing.Point(110, 213);
+            this.lbConfirmHint.Name = "lbConfirmHint";
+            // 
             // butOK
             // 
-            this.butOK.Location = new System.Drawing.Point(174, 185);
+            this.butOK.Enabled = false;
+            this.butOK.Location = new System.Drawing.Point(174, 245);
             this.butOK.Name = "butOK";
             this.butOK.Size = new System.Drawing.Size(110, 34);
-            this.butOK.TabIndex = 1;
+            this.butOK.TabIndex = 2;
             this.butOK.Text = "執行清除";
             this.butOK.UseVisualStyleBackColor = true;
             this.butOK.Click += new System.EventHandler(this.butOK_Click);
@@ -155,17 +219,17 @@
             // butCancel
             // 
             this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.butCancel.Location = new System.Drawing.Point(290, 185);
+            this.butCancel.Location = new System.Drawing.Point(290, 245);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(110, 34);
-            this.butCancel.TabIndex = 2;
+            this.butCancel.TabIndex = 3;
             this.butCancel.Text = "取消";
             this.butCancel.UseVisualStyleBackColor = true;
             // 
             // frmModifyTool
             // 
             this.CancelButton = this.butCancel;
-            this.ClientSize = new System.Drawing.Size(420, 234);
+            this.ClientSize = new System.Drawing.Size(420, 294);
             this.Controls.Add(this.lbAccStart);
             this.Controls.Add(this.txAccStart);
             this.Controls.Add(this.lbAccYear);
@@ -174,6 +238,9 @@
             this.Controls.Add(this.txCloseDate);
             this.Controls.Add(this.lbNote);
             this.Controls.Add(this.txNote);
+            this.Controls.Add(this.lbConfirmYear);
+            this.Controls.Add(this.txConfirmYear);
+            this.Controls.Add(this.lbConfirmHint);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
             this.Font = new System.Drawing.Font("微軟正黑體", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(136)));
